When Office tries to open a cloud document through the drive, every blocked request shows its own notification. One double-click can reach the drive as several requests in quick succession, so the user may get a stack of identical messages about one document. A blocked document should produce one notification, and further blocked requests for the same path in the next ten seconds should stay quiet, whatever letter case the path arrives in. Each request must still be denied and logged exactly as today, other documents must still get their own notification, and a later attempt must notify again.

Today the tail of `OpeningFile` is a straight line. Once a request gets past the early returns, it builds the localised message, calls `NotificationManager.ShowInfo`, writes the DENY warning and throws the exception that blocks the open. Nothing there remembers that the same document was refused a moment ago, so the number of notifications equals the number of refused requests.

That is awkward because a request to the drive is not the same thing as a user action. The method runs each time a file is opened through the drive, and an application that is refused a file probably tries again, perhaps with different access rights. I have not measured how many attempts Office makes, so I treat the count as unknown. The user did one thing, though, and one offer to open the document the supported way is enough.

The denial and the notification therefore need different rules. The denial has to hold for every request, because letting a second one through would defeat the purpose of the method. The warning in the log is also worth keeping per request, since it is the only trace here of how often Office comes back. Only the notification should be limited, so I put `ShouldNotify` in front of it and leave the warning and the throw unconditional.

For the memory I use a dictionary from drive path to the time of the last notification, with a quiet period of ten seconds. A single "last path" field would be smaller, but two documents opened together with interleaved requests would keep overwriting each other and both would notify repeatedly. Showing a notification only once per session is also wrong: someone who dismisses the message and tries again a minute later should get the offer again.

The period counts from the notification that was shown and is not extended by the requests it silences. If each silent request restarted it, an application that polls the path could keep the document quiet indefinitely. With a fixed start, the worst case is one notification every ten seconds. Ten seconds is a judgement: long enough to absorb a burst, short enough that a deliberate second attempt is not ignored for long. It sits in one named field, so adjusting it is easy.

Take `\Reports\Budget.xlsx` refused at 0 s, at 0.2 s, and at 0.9 s as `\reports\budget.xlsx`. The present lines give three notifications, three warnings and three exceptions. The new lines record the path at 0 s and notify, then find it at 0.2 s and 0.9 s because the dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. The result is one notification, still with three warnings and three exceptions. A further request at 12 s finds the entry expired, drops it and notifies again. If `\Reports\Plan.docx` is refused at 0.5 s, it has no entry and gets its own notification.

Requests can probably arrive on several threads at once, so checking and recording must be one step. Otherwise two simultaneous requests could both see no entry and both notify. `ShouldNotify` does all its work under a lock on the dictionary, and the lock is released before the notification is shown, so no foreign code runs while it is held. I take the time from a running `Stopwatch` rather than the wall clock, because a clock set backwards would otherwise stretch the quiet period. Expired entries are removed on every call, which keeps the dictionary down to the documents refused in the last few seconds.

To keep `OpeningFile` readable I move the message and the `ShowInfo` call into `ShowBlockedNotification`, which takes the path and the file. The order for the first request stays as it is: message, notification, warning, exception. One consequence I accept is that the path is recorded just before `ShowInfo` runs, so if that call fails, the document stays quiet for the rest of its period. Recording afterwards would reopen the race between threads.

A test should pin down that two quick refusals of one path notify once yet both throw, that a path differing only in case counts as the same document, that two different paths each notify, and that a refusal at or after the ten-second mark notifies again. The last case needs either a real wait or a replaceable clock. I leave the clock as a private field for now, since a seam for it would be more machinery than this behaviour needs.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using DokanNet;
 using Galsatec.Exceptions;
 using Galsatec.Models;
@@ -16,6 +20,15 @@
 {
     class ForceOfficeAssistManager
     {
+        // A shown notification covers further blocked requests for the same document for this long
+        private static readonly TimeSpan NotificationQuietPeriod = TimeSpan.FromSeconds(10);
+
+        // Drive paths of recently notified documents, with the time the notification was shown.
+        // Requests may arrive on several threads, so lock the dictionary before using it.
+        private static readonly Dictionary<string, TimeSpan> RecentNotifications =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Stopwatch NotificationClock = Stopwatch.StartNew();
+
         /// <summary>
         /// Runs when a file is opened through the drive. Throwing GalsatecDenyOfficeOpenException
         /// blocks the open, and every early return lets it go ahead.
@@ -53,6 +66,22 @@
                 return;
             }
 
+            // Every request is denied, but a burst of them for one document only notifies once
+            if (ShouldNotify(filename))
+            {
+                ShowBlockedNotification(filename, file);
+            }
+            Logger.w("ForceOfficeAssist[DENY]: Preventing Office access to cloud document: " + file.Name);
+
+            // The document is an office document, so we'll stop it from appearing in Word, Excel and Powerpoint.
+            throw new GalsatecDenyOfficeOpenException("Prevented Office access to cloud document");
+        }
+
+        /// <summary>
+        /// Tells the user that the open was blocked, and offers to open the document properly.
+        /// </summary>
+        private static void ShowBlockedNotification(string filename, GalsatecFile file)
+        {
             var message = LocaliseManager.LocaliseUsingKeyValue(Strings.MESSAGE_ALLOW_OFFICE_ASSIST_OPEN_NOTIFICATION, "filename", file.Name);
             // The notification action opens the document through the local Office app instead of
             // the blocked direct open. Word gets the "/w" argument.
@@ -68,10 +97,30 @@
                 }
                 
             });
-            Logger.w("ForceOfficeAssist[DENY]: Preventing Office access to cloud document: " + file.Name);
+        }
 
-            // The document is an office document, so we'll stop it from appearing in Word, Excel and Powerpoint.
-            throw new GalsatecDenyOfficeOpenException("Prevented Office access to cloud document");
+        /// <summary>
+        /// Decides whether a blocked open needs its own notification, and records it if so.
+        /// </summary>
+        private static bool ShouldNotify(string filename)
+        {
+            lock (RecentNotifications)
+            {
+                var now = NotificationClock.Elapsed;
+                var expired = RecentNotifications.Where(entry => now - entry.Value >= NotificationQuietPeriod).ToList();
+                foreach (var entry in expired)
+                {
+                    RecentNotifications.Remove(entry.Key);
+                }
+
+                if (RecentNotifications.ContainsKey(filename))
+                {
+                    return false;
+                }
+
+                RecentNotifications[filename] = now;
+                return true;
+            }
         }
     }
 }
